Looking up an application by name only ever gives one row. When two stored applications share a name but have different mother names, the other one cannot be reached by name, neither as an object nor as its stored XML. There is also no way to ask for all applications that belong to one mother name without reading and deserializing the whole table.

Let callers give a mother name together with the name in both lookups, and let them list the applications of a given mother name in id order. The existing calls must keep their present results.

Both lookups by name run the same statement, SELECT * FROM tbl_application WHERE name=@name, and call dataReader.Read() once. If two rows carry the same name, the second one is never read. The caller gets no sign that there was another match, and it has no further criterion it could pass to reach that row. Nothing in these methods treats a name as unique, so I take a shared name to be a legitimate state of the table.

The table already holds what is needed to tell such rows apart. The header comment says that MotherName is overwritten from its column on every read, so the column is the authoritative value and not a copy that may lag behind the XML. Filtering on mother_name in SQL therefore agrees with the MotherName that the caller sees on the returned object.

Take two rows: id 1 with name "Diag" and mother name "Alpha", and id 2 with name "Diag" and mother name "Beta". Today GetApplicationByName("Diag", connection, logger) returns whichever row the engine delivers first, say id 1, and no argument makes it return id 2. With the new overload, passing "Diag" and "Beta" selects only id 2, and passing "Diag" and "Alpha" selects only id 1. Passing "Diag" and "Gamma" matches nothing and gives null.

GetApplicationXmlFileByName has the same limit, and there it is harder to notice, because the result is plain text with no DatabaseId property beside it. For the two "Diag" rows it hands back one XML string, and the other string stays out of reach. I want both lookups to accept the same pair of criteria, because a caller that can find the object for "Diag" and "Beta" but not its stored XML would still be stuck.

The other half of the need is a listing. GetInstalledApplications opens tbl_application with TableDirect and turns every row into an object, so a caller interested in one mother name has to deserialize every application and discard most of the results. With 30 rows of which 3 belong to "Alpha", that is 30 XML documents parsed to obtain 3. GetApplicationsByMotherName puts the condition into the statement, so only those 3 rows reach ReadApplication.

I could filter in memory instead, by walking the collection from GetInstalledApplications and comparing Name and MotherName. That would need no new SQL, but it pays for every XML document in the table. It would also log an error for each unreadable row that has nothing to do with the question. The columns exist outside the XML, so the database should do the selection.

I also consider changing the existing GetApplicationByName to return a collection, or to fail when there are several matches. Either would break the data access class that calls it with a name, a connection and a logger and returns the result directly. Overloads with an extra string leave those calls bound to the same methods as before. The three-argument forms send the same statement and the same parameter, and they still read a single row.

Null needs a clear rule. The present code sends a null name as string.Empty, so null is an ordinary value that matches rows with an empty name. I follow the same rule for the mother name: null matches only rows whose mother_name is empty. Treating null as "any mother name" is tempting, but it would silently bring the ambiguity back when a caller forgets to fill the value. A caller who wants any mother name already has the overload without that argument.

To keep the name rule in one place, I move the statement and its parameter into CreateNameCommand. The second form of CreateNameCommand starts from the first and extends CommandText, so the full text becomes SELECT * FROM tbl_application WHERE name=@name AND mother_name=@mother_name. The values travel as parameters, so an apostrophe in a mother name needs no special treatment. The helper returns an undisposed command, and each caller wraps it in a using block, so the command lives exactly as long as the reader that depends on it.

The loop that fills the collection is now needed twice, so it becomes ReadApplications. It must remain eager. Both callers dispose the reader as soon as they return, and an iterator with yield return would only start reading after that point. Building the Collection completely before returning is what GetInstalledApplications does now, and I keep that behaviour for it and for the new listing alike.

Unreadable rows deserve a thought in the listing. ReadApplications passes each row to ReadApplication, whose comment says that a blank application marked IsCorrupted takes the place of one that cannot be deserialized and still receives its id, name and mother name. Since the selection uses the column and not the XML, a damaged "Alpha" application still shows up under "Alpha". Leaving it out would hide the very row that someone may want to delete or replace.

For the listing I add ORDER BY id, because a SELECT without an ordering promises no sequence, and a list shown to a user should not change between two calls. I do not add any ordering to the existing name lookup, since that could change which row it returns today. If two rows share both name and mother name, the new lookups still take the first one read. Only the id tells such rows apart, and the listing shows them both.

One assumption has to be checked against the table definition. The comparison mother_name=@mother_name needs a column type that SQL CE can compare with a string parameter. The name column evidently allows this, and mother_name is probably declared the same way, but a long text type would be rejected when the statement runs. Upper and lower case should follow the database collation, as they presumably do for name. The data access class also needs its own methods before code above it can use the new lookups, and that is separate work.

A test should store the two "Diag" rows and check that each mother name returns its own id through the object lookup and its own text through the XML lookup, and that "Gamma" gives null in both. It should check that a null mother name finds a row with an empty one and does not find the "Alpha" row. For the listing, it should cover several matches in ascending id order, a row with damaged XML that comes back as IsCorrupted, and an unknown mother name that gives an empty collection instead of null. A last check that GetInstalledApplications still returns every row guards the shared loop.

@@ -4,7 +4,9 @@
  * CE result set, and UpdateApplication rewrites the row that matches DatabaseId; both serialize
  * with the shared Serializer. Reads go through ReadApplication, which deserializes xml_data and
  * then overwrites DatabaseId, Name and MotherName from the columns, so the columns win over the
- * XML copy. Every method works on the caller's connection and neither opens nor closes it.
+ * XML copy. Several rows can share a name, so the lookups by name also accept a mother name, and
+ * the applications of one mother name can be listed together. Every method works on the caller's
+ * connection and neither opens nor closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +86,7 @@
             using (var command = new SqlCeCommand("tbl_application", connection) { CommandType = System.Data.CommandType.TableDirect })
             using (var dataReader = command.ExecuteReader())
             {
-                var applications = new Collection<ToutatisApplication>();
-
-                while (dataReader.Read())
-                {
-                    applications.Add(ReadApplication(dataReader, logger));
-                }
-
-                return applications;
+                return ReadApplications(dataReader, logger);
             }
         }
 
@@ -101,15 +96,23 @@
         /// </summary>
         public static ToutatisApplication GetApplicationByName(string applicationName, SqlCeConnection connection, ILogger logger)
         {
-            using (var command = new SqlCeCommand("SELECT * FROM tbl_application WHERE name=@name", connection))
-            {
-                // A null name is sent as the empty string, so it matches only rows whose name is
-                // empty.
-                command.Parameters.AddWithValue("@name", applicationName ?? string.Empty);
-                using (var dataReader = command.ExecuteReader(System.Data.CommandBehavior.SingleResult))
-                {
-                    return dataReader.Read() ? ReadApplication(dataReader, logger) : null;
-                }
+            using (var command = CreateNameCommand(applicationName, connection))
+            using (var dataReader = command.ExecuteReader(System.Data.CommandBehavior.SingleResult))
+            {
+                return dataReader.Read() ? ReadApplication(dataReader, logger) : null;
+            }
+        }
+
+        /// <summary>
+        /// Like the lookup by name alone, but considers only rows that also have this mother name.
+        /// Returns null when no row has both.
+        /// </summary>
+        public static ToutatisApplication GetApplicationByName(string applicationName, string motherName, SqlCeConnection connection, ILogger logger)
+        {
+            using (var command = CreateNameCommand(applicationName, motherName, connection))
+            using (var dataReader = command.ExecuteReader(System.Data.CommandBehavior.SingleResult))
+            {
+                return dataReader.Read() ? ReadApplication(dataReader, logger) : null;
             }
         }
 
@@ -119,25 +122,51 @@
         /// </summary>
         public static string GetApplicationXmlFileByName(string applicationName, SqlCeConnection connection, ILogger logger)
         {
-            using (var command = new SqlCeCommand("SELECT * FROM tbl_application WHERE name=@name", connection))
-            {
-                command.Parameters.AddWithValue("@name", applicationName ?? string.Empty);
+            using (var command = CreateNameCommand(applicationName, connection))
+            using (var dataReader = command.ExecuteReader(System.Data.CommandBehavior.SingleResult))
+            {
+                return dataReader.Read() ? dataReader.GetString(dataReader.GetOrdinal("xml_data")) : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored XML text of the application that has both this name and this mother
+        /// name, or null when no row has both.
+        /// </summary>
+        public static string GetApplicationXmlFileByName(string applicationName, string motherName, SqlCeConnection connection, ILogger logger)
+        {
+            using (var command = CreateNameCommand(applicationName, motherName, connection))
+            using (var dataReader = command.ExecuteReader(System.Data.CommandBehavior.SingleResult))
+            {
+                return dataReader.Read() ? dataReader.GetString(dataReader.GetOrdinal("xml_data")) : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no row has this id.
+        /// </summary>
+        public static ToutatisApplication GetApplicationById(int applicationId, SqlCeConnection connection, ILogger logger)
+        {
+            using (var command = new SqlCeCommand("SELECT * FROM tbl_application WHERE id='" + applicationId + "'", connection))
+            using (var dataReader = command.ExecuteReader(System.Data.CommandBehavior.SingleResult))
+            {
+                return dataReader.Read() ? ReadApplication(dataReader, logger) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the applications that have this mother name, ordered by id. Rows whose XML cannot
+        /// be read are included and marked IsCorrupted; no match gives an empty collection.
+        /// </summary>
+        public static IEnumerable<ToutatisApplication> GetApplicationsByMotherName(string motherName, SqlCeConnection connection, ILogger logger)
+        {
+            using (var command = new SqlCeCommand("SELECT * FROM tbl_application WHERE mother_name=@mother_name ORDER BY id", connection))
+            {
+                command.Parameters.AddWithValue("@mother_name", motherName ?? string.Empty);
                 using (var dataReader = command.ExecuteReader(System.Data.CommandBehavior.SingleResult))
                 {
-                    return dataReader.Read() ? dataReader.GetString(dataReader.GetOrdinal("xml_data")) : null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when no row has this id.
-        /// </summary>
-        public static ToutatisApplication GetApplicationById(int applicationId, SqlCeConnection connection, ILogger logger)
-        {
-            using (var command = new SqlCeCommand("SELECT * FROM tbl_application WHERE id='" + applicationId + "'", connection))
-            using (var dataReader = command.ExecuteReader(System.Data.CommandBehavior.SingleResult))
-            {
-                return dataReader.Read() ? ReadApplication(dataReader, logger) : null;
+                    return ReadApplications(dataReader, logger);
+                }
             }
         }
 
@@ -151,6 +180,46 @@
             {
                 return deletionCommand.ExecuteNonQuery() == 1;
             }
+        }
+
+        /// <summary>
+        /// Selects the rows with this name. The caller disposes the command.
+        /// </summary>
+        private static SqlCeCommand CreateNameCommand(string applicationName, SqlCeConnection connection)
+        {
+            var command = new SqlCeCommand("SELECT * FROM tbl_application WHERE name=@name", connection);
+
+            // A null name is sent as the empty string, so it matches only rows whose name is
+            // empty.
+            command.Parameters.AddWithValue("@name", applicationName ?? string.Empty);
+            return command;
+        }
+
+        /// <summary>
+        /// Selects the rows with this name and this mother name. A null mother name matches only
+        /// rows whose mother name is empty; it does not mean any mother name.
+        /// </summary>
+        private static SqlCeCommand CreateNameCommand(string applicationName, string motherName, SqlCeConnection connection)
+        {
+            var command = CreateNameCommand(applicationName, connection);
+            command.CommandText += " AND mother_name=@mother_name";
+            command.Parameters.AddWithValue("@mother_name", motherName ?? string.Empty);
+            return command;
+        }
+
+        /// <summary>
+        /// Reads all rows before returning, because the callers dispose the reader right after.
+        /// </summary>
+        private static IEnumerable<ToutatisApplication> ReadApplications(SqlCeDataReader dataReader, ILogger logger)
+        {
+            var applications = new Collection<ToutatisApplication>();
+
+            while (dataReader.Read())
+            {
+                applications.Add(ReadApplication(dataReader, logger));
+            }
+
+            return applications;
         }
 
         /// <summary>
